The last-30-days filter rebuilds each DateEntry by hand and assumes its Date child comes first. When Date is not first, the children before it are silently lost. Attributes on DateEntry are always dropped. An entry with no Date, including an empty one, makes the whole transformation fail. The report should move entries between Daily and LastThirtyDaily without changing them: attributes and every child kept in their order, Date found wherever it stands among the children. An entry that has no Date should simply stay in Daily.

Today the DateEntry branch works on the streaming reader directly. It calls ReadToDescendant("Date"), reads the text with ReadString, steps past the end of Date with ReadEndElement, and then copies each following sibling with ReadOuterXml until the loop reaches the end of DateEntry. From these pieces it builds a new string that starts with a literal "<DateEntry>" and a rebuilt "<Date>...</Date>". The comment above this code says plainly that Date is assumed to be the first child. Nothing enforces that assumption, and the output quietly depends on it.

The losses follow from that. ReadToDescendant moves forward past anything before the first Date, and none of those children is ever added to the builder. The literal "<DateEntry>" discards every attribute of the original element. The Date text comes from ReadString, which decodes entities, and is then written back unescaped inside AppendFormat. If the entry has no Date at all, ReadToDescendant returns false and leaves the reader on the end tag of DateEntry. ReadString then gives an empty string, and DateTime.Parse throws a FormatException, which probably ends the whole report. The same happens for an empty <DateEntry/>.

Take the fixed day 2024-06-01 and the entry <DateEntry><Count>3</Count><Date>2024-05-20</Date></DateEntry>. The age is 12 days, so the entry is deferred. Under the current lines the deferred string is "<DateEntry><Date>2024-05-20</Date></DateEntry>": Count is gone. Now take <DateEntry source="x"><Date>2024-04-01</Date><Hits>7</Hits></DateEntry>. The age is 61 days, so the entry is written in place as "<DateEntry><Date>2024-04-01</Date><Hits>7</Hits></DateEntry>", and the source attribute is gone.

Rather than keep patching the hand-built string, for example by copying attributes one at a time or buffering children until Date turns up, I want to load each entry whole as a small tree and serialise it unchanged. The filter already works on whole entries, so loading one DateEntry at a time costs little and keeps the streaming character of the rest of the document. With the element in hand, entry["Date"] finds the first child element named Date wherever it stands, InnerText gives its text for DateTime.Parse, and OuterXml gives back the entry with its attributes, child order and escaping intact. No StringBuilder is needed any more, so the System.Text import goes as well.

The delicate part is where the reader is left. The old comment explains that the branch stops on the end of DateEntry, and that the outer loop skips that node because true is returned. So the outer loop probably advances once past the current node after ProcessNode returns true. If I called ReadOuterXml on the DateEntry itself, the reader would already be on the node after the entry, and that advance would swallow it. That could be the next DateEntry or the closing Daily tag, and losing the latter would mean LastThirtyDaily is never written. ReadSubtree avoids this. Once the subtree reader is closed, the original reader sits on the end tag of the entry, or on the element itself when it is empty, which is exactly the position the outer loop expects. I put the subtree reader in a using block inside a small private static helper so that it is always closed before the branch carries on.

For an entry without a Date I choose to write it back in place, which keeps it in Daily. It cannot be aged, and leaving it where it was is the least surprising result. Today such an entry throws, so this is the one change a caller can notice apart from the preserved content. <DateEntry/> now comes out as "<DateEntry />" inside Daily instead of stopping the run. A Date whose text does not parse still throws from DateTime.Parse, as before. I am not widening the task to cover it.

The age decision itself stays as it is: the same _today, the same Subtract, and the same Days < 30 test under the unchanged comment about truncation and negative ages. Only the string that is stored or written changes, from output.ToString() to the entry's OuterXml. The list still holds strings in document order, and the Daily end handling that writes them out with WriteRaw needs nothing new. I only sharpen the field comment to say the entries are held as serialised XML, and rewrite the header comment, which described the old "read and rebuild" approach.

The XmlDocument does not preserve whitespace by default, so indentation inside an entry is dropped. The old code also skipped whitespace between children, because IsStartElement moves over it, so the output layout barely changes. Whitespace inside text-only elements is kept either way. One thing still to check is namespaces. If the report ever puts DateEntry in a namespace, OuterXml would carry an xmlns declaration that the old literal did not. The match on the name "DateEntry" suggests the reports do not use namespaces.

For the first example, the new lines defer "<DateEntry><Count>3</Count><Date>2024-05-20</Date></DateEntry>" with Count kept. For the second, they write the entry in place with source="x" still present. An entry whose Date is 2024-05-02 is 30 days old and stays in Daily, the same as today.

A test should pin down several cases. An entry with Date after another child keeps that child. Attributes survive both the in-place path and the deferred path. An empty DateEntry and one without Date stay in Daily without an exception. Two DateEntry elements back to back, and a deferred entry immediately followed by the closing Daily tag, are both handled with nothing skipped. That last case proves the reader position is right. The boundary at exactly 30 days should stay as it is today.

@@ -1,14 +1,15 @@
 /*
  * Moves DateEntry elements dated less than 30 days before a fixed day out of the Daily element and
- * into a new LastThirtyDaily element written directly after Daily. Each entry is read as a whole
- * and rebuilt as a string. It is then either written back in place or held in a list until the
- * closing Daily tag arrives. The list is created at each Optimize start tag, so entries are only
- * collected inside an Optimize element.
+ * into a new LastThirtyDaily element written directly after Daily. Each entry is loaded as a small
+ * XML tree, so its attributes and all of its children survive in whatever order they come, and its
+ * Date child is found by name rather than by position. The entry is then either written back in
+ * place or held in a list until the closing Daily tag arrives. An entry without a Date child stays
+ * in Daily. The list is created at each Optimize start tag, so entries are only collected inside an
+ * Optimize element.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Xml;
 
 namespace ReportViewer
@@ -16,7 +17,7 @@
     public class XmlFilterOptimizedReportLast30Days : XmlFilter
     {
         /// <summary>
-        /// Entries held back for LastThirtyDaily, kept in document order.
+        /// Entries held back for LastThirtyDaily, kept in document order as serialized XML.
         /// </summary>
         private List<string> _last30Days;
         private DateTime _today;
@@ -39,26 +40,23 @@
             }
             else if (XmlNodeType.Element == xmlReader.NodeType && xmlReader.IsStartElement("DateEntry"))
             {
-                // Assumes Date is the first child. ReadString leaves the reader on </Date>, which
-                // ReadEndElement steps past.
-                xmlReader.ReadToDescendant("Date");
-                string sDate = xmlReader.ReadString();
-                DateTime date = DateTime.Parse(sDate, DateTimeFormatInfo.InvariantInfo);
+                // The whole entry is loaded first, so attributes and every child keep their own
+                // order. The reader ends on </DateEntry> (or on the empty element itself), which the
+                // outer loop skips because true is returned.
+                XmlElement entry = ReadEntry(xmlReader);
+                string entryXml = entry.OuterXml;
 
+                // The Date child is found by name wherever it stands. An entry without one cannot
+                // be aged, so it stays in Daily unchanged.
+                XmlElement dateElement = entry["Date"];
+                if (null == dateElement)
+                {
+                    xmlWriter.WriteRaw(entryXml);
+                    return true;
+                }
+
+                DateTime date = DateTime.Parse(dateElement.InnerText, DateTimeFormatInfo.InvariantInfo);
                 TimeSpan ageOfDate = _today.Subtract(date);
-                StringBuilder output = new StringBuilder();
-                output.Append("<DateEntry>");
-                output.AppendFormat("<Date>{0}</Date>", sDate);
-                xmlReader.ReadEndElement();  // move past </Date>
-
-                // Copies each later child element whole. The loop stops on </DateEntry>, which the
-                // outer loop skips because true is returned, so the rebuilt string supplies the
-                // end tag.
-                while (xmlReader.IsStartElement())
-                {
-                    output.Append(xmlReader.ReadOuterXml());
-                }
-                output.Append("</DateEntry>");
 
 
                 // TimeSpan.Days truncates. An entry 30 or more full days old stays in Daily.
@@ -68,12 +66,12 @@
                 {
                     // if it's within last 30 days don't write it to the 
                     // outputstream. save it for later
-                    _last30Days.Add(output.ToString());
+                    _last30Days.Add(entryXml);
                 }
                 else
                 {
                     // if it's outside the period write it to the out put stream.
-                    xmlWriter.WriteRaw(output.ToString());
+                    xmlWriter.WriteRaw(entryXml);
                 }
                 return true;
             }
@@ -97,5 +95,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Loads the DateEntry the reader is on, with its attributes and every child, as a detached
+        /// element. Reading through a subtree reader leaves the main reader on the DateEntry end
+        /// tag, or on the element itself when it is empty, so the outer loop's skip of the current
+        /// node does not swallow anything that follows the entry.
+        /// </summary>
+        private static XmlElement ReadEntry(XmlReader xmlReader)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader entryReader = xmlReader.ReadSubtree())
+            {
+                document.Load(entryReader);
+            }
+            return document.DocumentElement;
+        }
     }
 }
